The command driver only reads commands typed on standard input, so every play session has to be piped in by hand. A longer walkthrough of the title and game scenes cannot be kept in a file, split into parts, or annotated. The driver should run commands from script files, whether named on the command line or from another script. Scripts should allow comment lines and print markers in the output. Errors should say which script and line failed, and a script that ends up running itself should be refused rather than recursing forever.

Today `Main` calls `start`, which builds the title scene, and then loops over `Console.ReadLine`, passing each line to `exec`. There is no other way in. `exec` trims the line, splits it on single spaces and switches on the first word. Anything it does not recognise, including a line beginning with `#`, goes to the default branch and is reported as "unknown command". Every failure lands in one catch, which prints `cannot run "<line>": <message>` with no hint of where the line came from. That is fine for interactive typing. It is poor for the real use of this driver, which is replaying long, fixed sequences of `wait`, `tap`, `send` and `show`. Those sequences cannot be commented, reused or combined, and an error inside one cannot be traced back to its place.

I want commands to come from files. From the command line, `Main` should accept script paths and run them in order, with "-" standing for standard input. With no arguments it should behave exactly as it does now. Inside a session there should be a `run` command, so that one script can pull in another, for example a shared "reach the game scene" prologue. To make scripts readable, a line whose first non-blank character is `#` should be a comment. An `echo` command should print the rest of its line, so a script can mark where each step's output starts.

I could let `Main` open files and feed their lines straight to `exec`, with no `run` command. That covers the command line but not scripts including scripts, and it would put a second reading loop in `Main`. Making `run` a command gives one path for everything: `Main` only has to call `exec ("run " + arg)` for each argument. Missing files and other failures then go through the same catch and print in the same format. The test harness drives the program through `Program.start` and `Program.exec`, so adding `run` as a command also lets tests exercise scripts through the existing entry point.

`run` takes its path the same way `gui` takes its button text: everything after the first four characters of the trimmed line, trimmed again. That allows spaces in paths, which `Split (' ')` would otherwise break apart. A bare `run` trims to three characters, so I check `wkWords.Length < 2` first and throw "no script given" instead of letting `Substring (4)` fail with an unclear message. `run  x`, with two spaces, splits into three words and still yields the path "x".

Relative paths need a rule. Inside a script, a path should be resolved from that script's folder, not from the process's working directory. Otherwise a script that includes a sibling only works when launched from its own folder. I keep a list of the full paths of the scripts currently open, innermost last. When the list is not empty, the new path is combined with the directory of the last entry. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. The result goes through `Path.GetFullPath`, so the same file compares equal however it was named.

The same list prevents endless recursion. A script that runs itself, directly or through another script, would recurse through `exec` until the stack overflows, and that cannot be caught. So before opening a file I check whether its full path is already in the list and throw "script … is already running" if it is. Running the same script twice in a row is still allowed, because the path is removed in a `finally` block once the script ends. The `finally` matters for more than tidiness. The tests probably snapshot static state through reflection and restore it, and a list left non-empty after a failed run would poison later cases. For the same reason I declare the new statics as plain `static`, not `static readonly`. Reflection cannot reliably set static readonly fields after type initialisation, so that change could probably break such a reset.

Error location is kept in a static string, `location`. It is empty for typed input, so the catch's output for typed lines is byte for byte what it is now. The new `script` helper reads lines from a `TextReader`, counts them, and sets `location` to "name:number: " before each `exec`. It restores the outer value in a `finally`. Nested scripts therefore report their own line while they run, and the outer script's location comes back afterwards. The catch simply prefixes `location` to its existing message. A failure inside a script does not stop it: `exec` swallows the exception as it does now, and the loop moves on to the next line. That matches how typed sessions behave.

Here is an example. Suppose `play.txt` has `# start` on line 1 and `load NoScene` on line 2. Typing `load NoScene` today prints `cannot run "load NoScene": no scene NoScene`, and that stays the same. Under `run play.txt`, the first line is skipped as a comment and the second prints `play.txt:2: cannot run "load NoScene": no scene NoScene`. Typing `# start` today prints `cannot run "# start": unknown command #`. With the change it prints nothing. Apart from the new `run` and `echo` commands, that is the one visible change for typed input, and it is intended.

A second example is `run missing.txt` when there is no such file. `StreamReader` throws `FileNotFoundException` before the path is added to the list. The outer catch prints `cannot run "run missing.txt": ` followed by the runtime's message, which names the file. Nothing is left on the list, and the session continues.

The comment check runs before splitting and before the try. It uses `StartsWith ("#", StringComparison.Ordinal)` on the trimmed line, which avoids culture rules. Only whole-line comments count. A `#` later in a line is left alone, so `gui` button text or a path containing `#` is unaffected. Blank lines already fall into `case ""`. I update that case's comment to note that scripts may use them to space out steps.

`echo` prints the trimmed line after its first five characters. A bare `echo` prints an empty line rather than throwing. I decided against a general `print` of object state, because `show` already covers that.

For `Main`, the signature becomes `Main (string[] args)`. The tests never call `Main`, so nothing else depends on the old signature. The stdin loop moves into a small `typed` helper, which `Main` uses when there are no arguments and for each "-" argument. Other arguments go through `exec ("run " + arg)`. I also update the header comment, which says frames run only from typed commands, and add `using System.IO` for `TextReader`, `StreamReader` and `Path`.

Variable scope needs a check. All `case` branches share one scope, and `send` already declares `wkTarget`, `wkValue` and `wkOther`. My new names `wkName`, `wkPath` and `wkReader` do not clash with them.

Tests should pin down several cases: a comment line produces no output; `echo` text appears verbatim; an error inside a script carries the "name:line: " prefix while the same error typed does not; a nested script resolves relative to its includer's folder; a self-including script prints the "already running" message once and then returns; and after any of these the open-script list is empty and typed errors are unprefixed again.

@@ -1,12 +1,27 @@
 // The start: plays the engine's part that Unity's scenes and player play. It builds each scene's
-// objects in code, with blank placeholders for art and sound, and runs frames from typed commands.
+// objects in code, with blank placeholders for art and sound, and runs frames from commands that
+// are typed or read from script files.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public class Program
 {
+	/// <summary>
+	/// The full paths of the scripts being run, innermost last. A script may run another, but not
+	/// one that is already open, since that would never end. These are plain statics, not
+	/// readonly, so that state saved and restored by reflection can still be set.
+	/// </summary>
+	static List<string> openScripts = new List<string> ();
+
+	/// <summary>
+	/// The script name and line number of the command being run, as "name:line: ", or empty for
+	/// typed commands. Errors are printed after it.
+	/// </summary>
+	static string location = "";
+
 	/// <summary>
 	/// Creates a named, tagged object at the root or under a parent. Setting the parent keeps the
 	/// world position, so a child made here sits at the world origin whatever its parent's
@@ -135,8 +150,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every line of a script as a command, as if typed. An error is reported with the
+	/// script's name and line number, and the rest of the script still runs.
+	/// </summary>
+	static void script (TextReader reader, string name)
+	{
+		string wkOuter = location;
+		int wkNumber = 0;
+		string wkLine;
+		try {
+			while ((wkLine = reader.ReadLine ()) != null) {
+				wkNumber++;
+				location = name + ":" + wkNumber + ": ";
+				exec (wkLine);
+			}
+		} finally {
+			location = wkOuter;
+		}
+	}
+
+	/// <summary>
+	/// Runs one command, typed or read from a script. A line whose first non-blank character is
+	/// "#" is a comment and does nothing.
+	/// </summary>
 	public static void exec (string line)
 	{
+		if (line.Trim ().StartsWith ("#", StringComparison.Ordinal)) {
+			return;
+		}
 		// Words are split on single spaces, so two spaces in a row give an empty word. A missing
 		// word or a bad number throws, and the catch below reports it.
 		string[] wkWords = line.Trim ().Split (' ');
@@ -173,6 +215,32 @@
 				// 200".
 				GUI.clicked = line.Trim ().Substring (4);
 				break;
+			case "run":
+				// Everything after "run " is the script's path, spaces included. A relative path
+				// inside a script is taken from that script's folder, and a script that is
+				// already running cannot be run again.
+				if (wkWords.Length < 2) {
+					throw new ArgumentException ("no script given");
+				}
+				string wkName = line.Trim ().Substring (4).Trim ();
+				string wkPath = Path.GetFullPath (openScripts.Count > 0 ? Path.Combine (Path.GetDirectoryName (openScripts [openScripts.Count - 1]), wkName) : wkName);
+				if (openScripts.Contains (wkPath)) {
+					throw new ArgumentException ("script " + wkName + " is already running");
+				}
+				using (StreamReader wkReader = new StreamReader (wkPath)) {
+					openScripts.Add (wkPath);
+					try {
+						script (wkReader, wkName);
+					} finally {
+						openScripts.RemoveAt (openScripts.Count - 1);
+					}
+				}
+				break;
+			case "echo":
+				// Prints everything after "echo ", so a script can mark where each step's output
+				// starts. A bare "echo" prints an empty line.
+				Console.WriteLine (line.Trim ().Length > 5 ? line.Trim ().Substring (5) : "");
+				break;
 			case "load":
 				if (!Application.scenes.ContainsKey (wkWords [1])) {
 					throw new ArgumentException ("no scene " + wkWords [1]);
@@ -187,14 +255,16 @@
 				GameObject.all.FindAll (g => (object)g.transform.parent == null).ForEach (g => show (g.transform, ""));
 				break;
 			case "":
+				// Blank lines do nothing, so scripts may use them to space out their steps.
 				break;
 			default:
 				throw new ArgumentException ("unknown command " + wkWords [0]);
 			}
 		} catch (Exception e) {
 			// GetBaseException unwraps the TargetInvocationException from reflective script calls,
-			// so the script's own message is printed.
-			Console.WriteLine ("cannot run \"" + line + "\": " + e.GetBaseException ().Message);
+			// so the script's own message is printed. Inside a script file the message starts with
+			// its name and line number; typed commands get no prefix.
+			Console.WriteLine (location + "cannot run \"" + line + "\": " + e.GetBaseException ().Message);
 		}
 	}
 
@@ -207,13 +277,33 @@
 		exec ("load TitleScene");
 	}
 
-	public static void Main ()
-	{
-		start ();
+	/// <summary>
+	/// Reads typed commands from standard input until it ends.
+	/// </summary>
+	static void typed ()
+	{
 		string wkLine;
-		// Reads commands until end of input.
 		while ((wkLine = Console.ReadLine ()) != null) {
 			exec (wkLine);
 		}
 	}
+
+	/// <summary>
+	/// With no arguments, reads commands from standard input until it ends. Otherwise runs each
+	/// argument in turn as a script, where "-" stands for standard input.
+	/// </summary>
+	public static void Main (string[] args)
+	{
+		start ();
+		if (args.Length == 0) {
+			typed ();
+		}
+		foreach (string arg in args) {
+			if (arg == "-") {
+				typed ();
+			} else {
+				exec ("run " + arg);
+			}
+		}
+	}
 }
